A direction close sizes its order against the live position only at the moment the order is sent. If the position shrinks while that order is still working, for instance because a stop or a manual exit fills first, the order stays out at its old size. When it fills, it trades through flat and opens a position on the opposite side, which a protective close must never do. A working close that has become larger than the position it is meant to close should be withdrawn promptly, without reacting to a momentary mismatch between order and position readings.

The sizing rule in DirectionCloseQty is sound for the instant it is asked about. It takes the live net on the forbidden side, floors it at zero, and returns the smaller of that and what remains, signed to reduce. The trouble is that the answer is frozen into an order as soon as Submit is called, while the position can keep moving.

Once a child is working, Tick looks only at its age. In the working branch, the first question is whether the child has no cancel sent and has been out for StuckPolls polls, which is 20; the only other concern there is the poll limit. Nothing in that branch compares the child with the live net, so for up to 20 polls an order can rest that is larger than the position behind it.

Take a forbidden side of +1, five contracts owed and a live net of +5. The run sells 5. Before that order fills, the trader sells 3 by hand and the net drops to +2. Under the present lines the child keeps working at 5, and if it fills completely the account goes from +2 to -3. The guard has then opened a short that nobody asked for, while trying to close a long.

With the new lines, the poll that first sees a net of +2 against 5 unfilled computes an overrun of 3 and counts one. If the next poll shows the same, the count reaches OverrunPolls, which is 2, and the child is cancelled. Once it stops working, the following order is sized from the net at that time, so at most 2 go out. A fill that lands before the cancel takes effect can still overshoot; polling narrows that window but cannot close it.

I require two consecutive polls because the two readings are not taken together. Tick refreshes the children first, and the net is read afterwards. A fill landing between them shows the old Filled with the new net: 5 sent, Filled still 0, net already +3, which looks like an overrun of 2. On the next poll the refreshed child shows 2 filled, leaving 3 against +3, so the overrun is zero and the count clears. Cancelling on the first sight would interrupt a healthy close. The opposite lag, a fill recorded before the position moves, makes the net look larger and never triggers anything.

Shortening StuckPolls would be the smaller change, but it answers a different question. It would cancel slow orders that are still correctly sized and would still leave an oversized one alone until its age ran out. Resizing the working order in place is another thought, but the run drives its broker through Refresh, Submit and Cancel, and a cancel followed by a fresh submit already fits the way it handles a stuck child.

The comparison needs the unfilled size of each child. The view has a Qty, but it is set where the view is created, and I don't want to lean on its sign or on its always being filled in. The run already stamps SubmittedAtPoll on what Submit returns, so I have it stamp SubmittedQty in the same place, as the absolute value of the signed n. Unfilled is then that size less Filled, floored at zero, and zero for a child that no longer works.

I sum Unfilled over all children instead of looking at the first working one. Normally only one is out, but if two were, it is their combined size that could carry the account through flat. A child whose cancel has been sent still counts while it works, because it can still fill. It is not cancelled again, since the loop skips any child with CancelSent set. If a cancel does not take and CancelSent stays false, the count remains at or above the limit and the next poll tries again.

The count has to belong to the current child. If one child shows a single mismatched poll and then completes, a leftover count of one would let the next child be cancelled on its first mismatch. Clearing _overrunPolls when a new child is recorded prevents that. The check sits ahead of the stuck test, so a child cancelled for overrun in a poll is not cancelled a second time for age, provided Cancel marks CancelSent, which the real broker side does.

The policy class is the right home for the arithmetic, because it is pure and can be tested without a broker. DirectionOverrun returns how many of the unfilled contracts the live net cannot absorb. It and DirectionCloseQty must agree on what counts as available, so both take it from DirectionAvail. DirectionCloseQty gives the same answers as before: for 2 remaining, side +1 and net +5 it still returns -2.

Some effects are noticeable from outside. LiveNet is now read on every poll with a working child before the run starts giving up, so that call should be cheap; it probably is, but it is worth checking. A child withdrawn for overrun has already used an attempt, as a stuck one has. On the last attempt this can end the run with a small remainder still open. I accept that: a reported give-up with a position on the known side is better than a silent reversal, and refunding attempts would loosen the limit for a rare case.

Tests should pin the +5 to +2 case: no cancel on the first mismatched poll, one cancel on the second, and a later order of no more than 2. A second case should drop the net one poll before Filled catches up and expect no cancel at all. A partial fill with the net in step, 2 filled and +3 left out of 5, should also leave the child alone. The short side needs its mirror, and DirectionOverrun deserves direct cases for side 0, for a net on the other side, and for an exact match giving 0.

@@ -9,6 +9,11 @@
     {
         public int Qty;
         public int Filled;
+        // Contracts sent with this child, always positive. Written by DirectionCloseRun on submit,
+        // as SubmittedAtPoll is.
+        public int SubmittedQty;
+        // What this child can still trade; a child that no longer works can trade nothing.
+        public int Unfilled { get { return Working ? Math.Max(0, SubmittedQty - Filled) : 0; } }
         public bool Working;
         public bool CancelSent;
         public int SubmittedAtPoll;
@@ -40,12 +45,37 @@
         public const int StuckPolls = 20;   // a child working this long is cancelled
         public const int MaxPolls = 200;
         public const int CancelWaitPolls = 10;  // grace between the give-up decision and GaveUp
+        public const int OverrunPolls = 2;  // consecutive polls larger than the live net before a cancel
         private int _emptyPolls;
+        private int _overrunPolls;
         private int _giveUpAt = -1;
         public bool GivingUp { get { return _giveUpAt >= 0; } }
 
         public int FilledTotal { get { int n = 0; foreach (DirCloseOrderView o in Orders) n += o.Filled; return n; } }
         public int WorkingCount { get { int n = 0; foreach (DirCloseOrderView o in Orders) if (o.Working) n++; return n; } }
+
+        // Contracts the working children can still trade, those with a cancel in flight included.
+        public int UnfilledTotal { get { int n = 0; foreach (DirCloseOrderView o in Orders) n += o.Unfilled; return n; } }
+
+        // A child is bounded by the live net only at the moment it is sent. When the position
+        // shrinks afterwards (a stop or a manual exit fills first), the rest of the child would
+        // trade through flat and open the opposite side, so it is cancelled here. The next submit
+        // is sized afresh from the live net.
+        private void CancelOverrun(IDirCloseBroker b)
+        {
+            if (GuardOrderPolicy.DirectionOverrun(UnfilledTotal, Forbidden, b.LiveNet()) == 0)
+            {
+                _overrunPolls = 0;
+                return;
+            }
+            // The children are refreshed before the net is read, so a fill landing in between
+            // looks like an overrun for one poll. Only a repeated overrun is acted on.
+            _overrunPolls++;
+            if (_overrunPolls < OverrunPolls) return;
+            // The count stays up while the overrun lasts, so a cancel that did not take is retried.
+            foreach (DirCloseOrderView o in Orders)
+                if (o.Working && !o.CancelSent) b.Cancel(o);
+        }
 
         public DirCloseStatus Tick(IDirCloseBroker b)
         {
@@ -76,6 +106,9 @@
 
             if (working != null)
             {
+                // A child that has outgrown the live net is cancelled whatever its age. This comes
+                // first, so the stuck check below skips a child already cancelled here.
+                CancelOverrun(b);
                 // A child working past the stuck window is cancelled.
                 if (!working.CancelSent && Polls - working.SubmittedAtPoll >= StuckPolls)
                     b.Cancel(working);
@@ -114,6 +147,10 @@
             if (sub != null)
             {
                 sub.SubmittedAtPoll = Polls;
+                // n is signed (negative sells); the child's size is kept unsigned, like Filled.
+                sub.SubmittedQty = Math.Abs(n);
+                // An overrun poll counted against an earlier child must not count against this one.
+                _overrunPolls = 0;
                 Orders.Add(sub);
             }
             // A submit that returns null still uses up an attempt, so a failing broker ends the
@@ -340,12 +377,30 @@
         {
             int k = Math.Sign(forbiddenSide);
             if (k == 0 || remaining <= 0) return 0;
-            int avail = Math.Max(0, k * liveNet);
+            int avail = DirectionAvail(forbiddenSide, liveNet);
             int n = Math.Min(remaining, avail);
             if (n <= 0) return 0;                  // nothing on that side to close
             return k > 0 ? -n : n;                 // Long live ⇒ Sell; Short live ⇒ Buy
         }
 
+        // The live net on the forbidden side, as a positive size; 0 when flat, on the other side,
+        // or when no side is forbidden.
+        public static int DirectionAvail(int forbiddenSide, int liveNet)
+        {
+            // Example: forbidden long (+1) with net +5 gives 5; net -3 gives 0.
+            return Math.Max(0, Math.Sign(forbiddenSide) * liveNet);
+        }
+
+        // How many of the unfilled contracts of working close orders the live net can no longer
+        // absorb. Anything above 0 would open the opposite side if those orders filled.
+        public static int DirectionOverrun(int unfilled, int forbiddenSide, int liveNet)
+        {
+            // Example: forbidden long (+1), 5 unfilled while net is down to +2 gives 3. With net
+            // +5 or more it gives 0.
+            if (forbiddenSide == 0 || unfilled <= 0) return 0;
+            return Math.Max(0, unfilled - DirectionAvail(forbiddenSide, liveNet));
+        }
+
         // Orders other than close/flatten orders are cancelled before a flatten.
         public static bool CancelBeforeFlatten(string orderName)
         {
